Two community tests pass on results they claim to rule out. The three-room test checks only one diagonal per door, though the plan's symmetry fixes all four. The two-room test claims singleton communities but would accept one branch holding both thresholds and an empty one.

The three-room isovist test counts six valid thresholds and names the two long diagonals. It then uses a single `Single` lookup per door, on (6,3.5)-(7,2.5) and (14,3.5)-(13,2.5), and compares them by the mirror about x = 10. The other diagonal of each door, (6,2.5)-(7,3.5) and (14,2.5)-(13,3.5), is never named. So a result that drops one of them and validates some other corner pair, such as (6,3.5)-(13,2.5), still gives six valid thresholds and passes. The plan is also symmetric about y = 3: the doors run from 2.5 to 3.5 and the rooms from 0 to 6. That symmetry maps (6,3.5)-(7,2.5) onto (6,2.5)-(7,3.5). I look up all four door diagonals with `Single` and require each to have d1's `ValidationCount`. With the two long diagonals, that names all six valid thresholds, so the count of six can no longer hide a swap.

The two-room community test checks `PathCount` equals 2 and that the flattened output 1 reads { 0, 1 }. A tree with branch {0, 1} and an empty second branch satisfies both checks, yet that is not two singletons. I split the tree by path the same way the three-room test already does, with `tree.Paths.Select(p => tree[p].Cast<int>()...)`, and require every branch to hold exactly one item. I keep the flattened check, since it still pins which thresholds appear and in what order.

The community network in that test is only half checked: output 3 must be empty, but output 4 is not checked. In the three-room case, output 2 lists one vertex per community, 0 to 3 for four branches. Two singletons should give vertices { 0, 1 }, and outputs 3 and 4 should both be empty, meaning no edge and no self-loop. I assert all of these, mirroring how the three-room test reads the same outputs.

No existing assertion is loosened. The mirror comment in the first test is rewritten so it states both symmetries the new checks rely on.

@@ -52,11 +52,16 @@
             Assert.Contains(valid, t => Is(t, 6, 2.5, 14, 3.5));
             Assert.All(invalid, t => Assert.Equal(0, t.ValidationCount));
             // The plan is mirror-symmetric about x = 10: the door-1 diagonal from (6,3.5) matches
-            // the door-2 diagonal from (14,3.5).
+            // the door-2 diagonal from (14,3.5). It is also symmetric about y = 3, so each door's
+            // other diagonal matches too: all four door diagonals are valid, with one count.
             var d1 = valid.Single(t => Is(t, 6, 3.5, 7, 2.5));
             var d2 = valid.Single(t => Is(t, 14, 3.5, 13, 2.5));
+            var d3 = valid.Single(t => Is(t, 6, 2.5, 7, 3.5));
+            var d4 = valid.Single(t => Is(t, 14, 2.5, 13, 3.5));
             Assert.True(d1.ValidationCount > 0);
             Assert.Equal(d1.ValidationCount, d2.ValidationCount);
+            Assert.Equal(d1.ValidationCount, d3.ValidationCount);
+            Assert.Equal(d1.ValidationCount, d4.ValidationCount);
             Assert.Equal(d1.ValidationCount, d1.ValidFaceIndices.Count);
 
             // A size tolerance wider than the doors leaves no threshold in any isovist.
@@ -161,9 +166,16 @@
             var c = Host.Solve(new CommunityCMP(), m.Item(0), null, null);
             Assert.Empty(c.Errors());
             Assert.Equal(0.0, (double)c.Item(0));
-            Assert.Equal(2, c.Params.Output[1].VolatileData.PathCount);
+            // Each threshold is a community of its own: one branch per threshold, one item each.
+            var tree = c.Params.Output[1].VolatileData;
+            Assert.Equal(2, tree.PathCount);
+            var branches = tree.Paths.Select(p => tree[p].Cast<int>().ToList()).ToList();
+            Assert.All(branches, b => Assert.Single(b));
             Assert.Equal(new[] { 0, 1 }, c.Out(1).Cast<int>());
+            // The community network: one vertex per singleton and no edge, not even a self-loop.
+            Assert.Equal(new[] { 0, 1 }, c.Out(2).Cast<int>());
             Assert.Empty(c.Out(3));
+            Assert.Empty(c.Out(4));
         }
     }
 }
